A raw memory read can ask for at most 255 bytes, because its length is an 8-bit count, while the start offset is 16 bits wide. Anyone who wants more of a chip's memory has to work out the offsets and the shorter last piece by hand, and a slip there silently skips or repeats bytes. Let callers describe a longer span once and get the ordered reads that cover it exactly, with a piece size of their choosing. An empty span should give no reads; a zero piece size, a negative count or a span past the last offset should be refused. Single reads stay unchanged.

The request describes a span with two fields of different width. Address is a TU16 and its description calls it a byte offset, while Length is a TU8 described as the number of bytes to read. So one request can start anywhere in a 65536-byte range but can cover no more than 255 bytes of it. Nothing around those two properties helps with a span longer than that, and nothing there states the limit either.

The cause is simply the width of Length, and I do not want to touch that. Widening it would change what goes to the device, and the device side presumably expects a single byte there. The need has to be met by sending several requests of the existing shape, so what is missing is a correct way to derive them from one larger span.

That derivation is small but easy to get wrong. Take 600 bytes starting at offset 256. Today a caller has to build three requests by hand; a caller who narrows 600 to a byte in an unchecked context gets 88 and reads far too little. With the new factory and a chunk length of 255, the same input gives offset 256 with length 255, offset 511 with length 255, and offset 766 with length 90. The lengths sum to 600 and each offset is the previous one plus the previous length.

I put this on the request class as a static method, CreateForSpan, because the rule follows from the widths of this class's own fields. A second constructor would not fit, since one constructor call yields one object and the result here is a list. The method takes a plain ushort start and an int count, so the caller can state a span that Length alone could not hold.

The chunk length is a parameter that the caller must supply, with a public MaxLength constant of 255 available for the largest choice. I could hard-wire 255, but the reply has to travel back too, and its transport may have a smaller payload limit than the request field suggests. I would rather let the caller pick 32 or 64 than claim that 255 always works on every device. With a chunk length of 64, for instance, 130 bytes from offset 0 become reads of 64, 64 and 2 bytes at offsets 0, 64 and 128.

The bounds need care at the top of the range. There are 65536 offsets, so the largest permitted count is 65536 minus the start. From offset 65535 a count of 1 is fine and a count of 2 is refused. I compare the count against that difference instead of adding start and count, because the sum could overflow for a very large int. The running offset is kept as an int: after a span that ends exactly at the top it becomes 65536, but the loop has finished by then, so that value is never narrowed to a ushort.

A count of zero is not an error; it returns an empty list, which lets a caller loop over the result without a special case. A chunk length of zero has to be rejected, because the loop would never make progress. A negative count is rejected along with the oversized one. All of these throw ArgumentOutOfRangeException naming the argument. I return a filled list and not a lazy iterator so that the exception appears at the call itself and not at the first step of an enumeration.

Getting the numbers into the field types takes one decision. For the offset I cast the ushort to TU16, which that type probably supports; compiling will confirm it. For the count I do not want to assume a matching conversion on TU8, so a small private helper unpacks the value from a one-byte stream. It costs a short-lived stream per request, which is negligible next to a one-wire transfer.

Every request in the list receives the same OneWireId that was passed in. Assigning OwId on one of them affects only that one, but if OneWireId is mutable, changing the object itself would show through in all of them. That is acceptable for a set of reads aimed at one chip. I also extend the comment at the top and add a summary to Length, so someone who meets the limit finds the way past it. The description text on Length stays as it is.

Tests should pin the 600-byte example field by field, an exact multiple such as 510 bytes giving two reads and no empty third, and a zero count giving an empty list. The full range from offset 0 with chunks of 255 should give 258 requests, the last one a single byte at offset 65535. The refusals deserve one case each: chunk length 0, count -1, and count 2 from offset 65535. Serializing one of the resulting requests and comparing it with a hand-built one of equal values would confirm that the helper produces the expected length.

@@ -3,8 +3,11 @@
  * chip's memory without interpreting them. The chip is named by a OneWireId, the span by a TU16
  * start offset and a TU8 byte count, and all three are serialized in that order.
  * OneWireReadMemory_Response carries the same Id and Func_Name and holds the bytes that come back.
+ * A TU8 count limits one request to 255 bytes; CreateForSpan covers a longer span with several
+ * requests of this same layout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Types;
@@ -20,6 +23,16 @@
         /// Same value as OneWireReadMemory_Response.Id.
         /// </summary>
         public const byte Id = 3;
+
+        /// <summary>
+        /// Largest number of bytes one request can ask for, because Length is a TU8.
+        /// </summary>
+        public const byte MaxLength = byte.MaxValue;
+
+        /// <summary>
+        /// Number of byte offsets that the TU16 Address can express.
+        /// </summary>
+        private const int AddressCount = ushort.MaxValue + 1;
 
         private OneWireId owId;
         private TU16 address;
@@ -41,6 +54,48 @@
             this.owId = owId;
             this.address = address;
             this.length = length;
+        }
+
+        /// <summary>
+        /// Builds the requests that together read byteCount bytes from startAddress, in ascending
+        /// order and without gaps or overlap. Each asks for chunkLength bytes, except that the last
+        /// may ask for fewer. A byteCount of 0 gives an empty list.
+        /// </summary>
+        public static List<OneWireReadMemory_Request> CreateForSpan(OneWireId owId, ushort startAddress, int byteCount, byte chunkLength)
+        {
+            if (chunkLength == 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkLength", "Each request must read at least one byte.");
+            }
+            if (byteCount < 0 || byteCount > AddressCount - startAddress)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", "The span must lie within the 16-bit address range.");
+            }
+
+            List<OneWireReadMemory_Request> requests = new List<OneWireReadMemory_Request>();
+            int offset = startAddress;
+            int remaining = byteCount;
+            while (remaining > 0)
+            {
+                byte chunk = (byte)Math.Min(remaining, chunkLength);
+                requests.Add(new OneWireReadMemory_Request(owId, (TU16)(ushort)offset, ToLength(chunk)));
+                offset += chunk;
+                remaining -= chunk;
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Unpacks the count from a one-byte stream, the same way ParseBinaryStream reads Length.
+        /// </summary>
+        private static TU8 ToLength(byte value)
+        {
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(new byte[] { value })))
+            {
+                TU8 result;
+                Types.Globals.UnPack<TU8>(reader, out result);
+                return result;
+            }
         }
 
         [DefaultValue(false)]
@@ -67,6 +122,9 @@
         [Description("Byte offset to start read from")]
         public TU16 Address { get { return address; } set { address = value; } }
 
+        /// <summary>
+        /// At most MaxLength bytes. Use CreateForSpan to read more than that.
+        /// </summary>
         [Description("Number of bytes to read")]
         public TU8 Length { get { return length; } set { length = value; } }
 
